The fissure generator picks a new rotation axis every `movementTimer` seconds. It draws one of four directions at random and pays no attention to the axis the Rotator already has. About one time in four, the "change" sets the same axis again, so the fissure keeps drifting the same way for another whole interval. To a player this looks like the fissure has stopped reacting. Designers want an inspector option that guarantees each change picks a different direction, with the other three directions still equally likely. Leaving the option off should keep today's behaviour.

Right now `Update` counts `currentTimer` down. When it reaches zero or below, it switches on `Random.Range(0,4)` and writes one of four fixed vectors into the parent Rotator's `axis`: (1,0,0), (-1,0,0), (0,0,-1) or (0,0,1). Then it resets the timer. Nothing records which direction was chosen last time. Each roll is independent, so with probability 1/4 the new axis equals the current one and the timer expires with no visible effect. Two repeats in a row happen with probability 1/16, which stretches a "stuck" stretch to three full `movementTimer` periods. That is the gap I want to close.

I am adding a public bool, `avoidRepeatDirection`, as a serialized inspector field. It defaults to false because some scenes may be tuned around the current randomness. The generator is created and looked up by name elsewhere in the program, and none of that touches the new field. Existing prefabs keep false and behave as before.

To know what "repeat" means, the component has to remember the last direction. I am moving the four vectors into a static readonly `directions` array indexed by the rolled value, and tracking `lastDirection` as an index. It starts at -1, meaning unknown. This also gets rid of the switch, where the same `GetComponentInParent<Rotator>().axis = ...` line appeared four times. With the table, the roll, the repeat check and the Start-time lookup all use one definition of the four axes, so they cannot drift apart. I am keeping the original comment about the missing null check on the single remaining lookup, because it is still true.

For the re-roll I considered looping `Random.Range(0,4)` until the result differs. That works, but its running time is unbounded in principle and it reads poorly. Instead, when the roll equals `lastDirection`, I draw `Random.Range(1,4)`, which gives 1, 2 or 3, add it to `lastDirection`, and wrap with `% 4`. That always lands on one of the other three indices. The overall odds come out even. Each non-previous index has probability 1/4 from the first roll plus 1/4 × 1/3 from the re-roll, which is 1/3 each, and the previous index has 0. When the flag is off, only the original single `Random.Range(0,4)` call happens, so the random sequence and outcomes stay exactly as today.

The first change after startup is a separate case. `lastDirection` only becomes meaningful once `Update` has set an axis. So when the option is on, `Start` also looks up the Rotator's current `axis` in `directions` with `System.Array.IndexOf`. If the scene starts the Rotator on one of the four axes, the first change avoids it as well. If the axis is something else, `IndexOf` returns -1, which never equals a rolled index, so any direction is allowed. I only do this lookup when the flag is set. That way a generator with the option off does not touch the Rotator in `Start`, and it keeps failing, if at all, only where it failed before. `IndexOf` relies on `Vector3.Equals`, which is an exact component comparison. That is fine here because these axes are only ever assigned from the same literal values.

Here is an example. Suppose the last axis set was (0,0,-1), index 2, and the timer rolls 2. Under the present lines the axis is written as (0,0,-1) again and nothing changes for another interval. With the flag on and the follow-up draw returning 1, the index becomes (2+1)%4 = 3, so the axis turns to (0,0,1). For a second case, suppose the last index is 3, the roll is 3, and the follow-up draw is 2. That gives 5 % 4 = 1, so the axis becomes (-1,0,0). With the flag off, both cases behave exactly as they do now.

`lastDirection` is updated on every change, whatever the flag says. If someone switches the option on at runtime, the next change already knows the real previous direction. I am also extending the class summary with one sentence about the option, and updating the comment on the roll now that it no longer feeds a switch.

A test should put the generator under a Rotator with the flag on and a tiny `movementTimer`. It should advance enough frames for many changes and assert that consecutive axes never match and that all four directions appear. A second case should start the Rotator on (1,0,0) and check that the first change is not (1,0,0). A third should confirm that with the flag off, repeats are still possible, so the default is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every movementTimer seconds, sets the parent Rotator's axis to one of four directions picked at
-/// random.
+/// random. With avoidRepeatDirection set, each change picks a direction different from the
+/// previous one.
 /// </summary>
 public class FissureGenerator : MonoBehaviour
 {
@@ -11,11 +12,33 @@
     // Transform of the player. Is used to set fissure generator child to same position if collided with
     public Transform player;
 
+    // When true, a direction change never picks the axis the Rotator already has
+    public bool avoidRepeatDirection;
+
     private float currentTimer;
+
+    // The four possible rotation axes, indexed by the value rolled in Update
+    private static readonly Vector3[] directions =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, -1),
+        new Vector3(0, 0, 1)
+    };
+
+    // Index into directions of the last axis that was set, or -1 if unknown
+    private int lastDirection = -1;
     // Start is called before the first frame update
     void Start()
     {
         currentTimer = movementTimer;
+
+        // Remember which of the four directions the Rotator starts on, if any, so that the first
+        // change can also avoid repeating it
+        if (avoidRepeatDirection)
+        {
+            lastDirection = System.Array.IndexOf(directions, gameObject.GetComponentInParent<Rotator>().axis);
+        }
     }
 
     // Update is called once per frame
@@ -26,27 +49,20 @@
         // When time has elapsed, change to a random rotation axis
         if(currentTimer <= 0)
         {
-            // The int form of Random.Range(0, 4) gives 0 to 3, one for each case.
-            switch(Random.Range(0,4))
+            // The int form of Random.Range(0, 4) gives 0 to 3, one for each direction.
+            int direction = Random.Range(0,4);
+
+            // Optionally re-roll among the other three directions so the axis always changes.
+            // Adding 1 to 3 and wrapping skips the previous index while keeping the rest equally likely.
+            if (avoidRepeatDirection && direction == lastDirection)
             {
-                case 0:
-                    // Uses the Rotator found on this object or its nearest parent; there is no
-                    // null check.
-                    gameObject.GetComponentInParent<Rotator>().axis = new Vector3(1, 0, 0);
-                    break;
+                direction = (lastDirection + Random.Range(1,4)) % 4;
+            }
 
-                case 1:
-                    gameObject.GetComponentInParent<Rotator>().axis = new Vector3(-1, 0, 0);
-                    break;
-
-                case 2:
-                    gameObject.GetComponentInParent<Rotator>().axis = new Vector3(0, 0, -1);
-                    break;
-
-                case 3:
-                    gameObject.GetComponentInParent<Rotator>().axis = new Vector3(0, 0, 1);
-                    break;
-            }
+            // Uses the Rotator found on this object or its nearest parent; there is no
+            // null check.
+            gameObject.GetComponentInParent<Rotator>().axis = directions[direction];
+            lastDirection = direction;
 
             // Reset the timer
             currentTimer = movementTimer;
